Loading the lines of a bundle template gives them in whatever order the server happens to yield, because the query asks for none. The same template can therefore show its lines in a different sequence from one load to the next, and a caller who wants them arranged has to sort them afterwards. Let callers ask for a definite, repeatable order when they load a template's lines: by sequence number, product code, style, supplier or store. Loading without naming an order must keep working exactly as now, and an order that does not exist should be rejected, not answered with an empty list.

Get takes a master's SeqNum and runs one SELECT against GenericBundleDetail, filtered on BundleMasterSeqNum. The statement stops right after the WHERE clause, and the comment above the method says openly that the lines come back in whatever order the server yields. Each row is appended to the list as it is read, so the server's order becomes the list's order.

SQL Server promises no row order without an ORDER BY. In practice a small table often comes back in index order, which makes the gap easy to overlook, but a different plan or a scan under the NOLOCK hint is free to return the same rows in another sequence. Nothing in the method puts them back in order. The list feeds the ProductTemplateLines property of ProductTemplate, so any shuffle here reaches whoever reads a template.

The need is therefore a way to say which order is wanted at the point of loading. I want a small fixed set of choices that matches what a line carries: its own sequence number, its product code, its style, its supplier and its store. A public enum next to the class fits that, and an overload of Get accepts it.

Adding an ORDER BY to the existing query for everyone is tempting, since it would be a single change. I decide against it, because any fixed choice is a guess about what callers prefer, and it changes what they receive today without their asking. ProductTemplate calls Get with only the master number, and that call should keep sending the same statement. So the one-argument Get stays as a public method and passes Unspecified to the new overload, for which the clause is an empty string.

I keep it as a separate overload and do not turn the order into an optional parameter on the existing method. An optional parameter compiles for source callers, but it changes the method's signature, and an assembly built against the old one would fail to find it. Two methods cost a few more lines and avoid that question altogether.

Sorting the finished list in memory is the other alternative. It would work, but it would bring in .NET string comparison, which may disagree with how the database compares the same text elsewhere. The server already has the columns to hand, and the reading loop can stay as it is if the rows simply arrive sorted. The consequence is that text orders follow the database's collation, including its treatment of upper and lower case, and I say so in the enum's comment.

Each real order ends on SeqNum. Without that, two lines of the same style and colour would tie, and the server could again return them either way round, which is the very problem in a smaller form. SeqNum is probably unique in the table, and if so every named order is total: the same stored rows give the same sequence each time. Style sorts on Style, then StyleNumber, then ColorNumber before it reaches SeqNum, so the colours of one style stay together. Supplier puts Style second for a similar reason.

Take a master numbered 7 with three lines: SeqNum 31 with style Oak, and SeqNum 32 and 33 both with style Ash and with equal style and colour numbers. Today Get( 7 ) may give 31, 32, 33 or any other arrangement, and each is a correct answer to the statement it sends. With the Style order the statement ends in ORDER BY [Style],[StyleNumber],[ColorNumber],[SeqNum], and the result is 32, 33, 31. With the SeqNum order it is 31, 32, 33. Get( 7 ) without an order still sends the text that ends at @SeqNum and still promises nothing.

An enum in C# can hold a number that none of its members has, so a cast such as ( ProductTemplateLineOrder )99 has to lead somewhere sensible. The mapping method throws ArgumentOutOfRangeException for it. Where that mapping runs matters: the body of Get sits in a try whose catch swallows every exception and hands back an empty list. If I built the clause while setting the command text, the mistake would look exactly like a master that has no lines. I therefore work the clause out before the try begins, and the caller sees the exception.

Failures of the query itself keep their present treatment. A lost connection or an unreadable row still leads to an empty list through the same catch, in both overloads. That ambiguity is a fair complaint in its own right, but existing callers probably lean on never seeing an exception from this method, and the ordering request is no reason to alter it. I move the sentence that describes it to the overload where the query now lives and have the short overload refer to it.

The clause is chosen by a switch over constant strings, and no caller's text goes into the statement. The master number continues to travel as the @SeqNum parameter. I also prefer a switch to using the enum's member names as column names, since they do not match everywhere: the product code is ProdCode in the table and the store code is Store_Code. Writing each clause out also makes the secondary columns easy to read.

The reader constructor depends on column positions, so I check whether the new text can disturb it. It cannot: ORDER BY comes after the WHERE clause and leaves the SELECT list alone, and it names columns instead of using ordinal numbers. The constructor's comment is a good place to record that, because it is where somebody would look before reordering the columns. A NULL in a text column still makes GetString throw, and the result is then empty whichever order is requested. The file's opening comment also needs to mention that an order can be named.

One limit deserves a mention in the comments. Codes held as text sort as text, so a colour numbered 10 comes before one numbered 9. Converting them in the ORDER BY would fail or need special handling as soon as a code contains a letter, so I leave them as text and document the behaviour. Store codes are read with GetInt32, so that order is numeric.

A test against a database should insert lines for one master out of sequence, including two that tie on style, style number and colour number, and check the exact SeqNum sequence for every named order. It should also include a line for a second master, to show that the filter still holds with a clause appended. For the call without an order it should compare the lines as a set, since asserting a sequence there would pin something the server never promises. Finally, an undefined order value should throw ArgumentOutOfRangeException, and that case needs no database because it is rejected before any command is created.

@@ -1,9 +1,10 @@
 /*
  * Holds one detail line of a bundle template, read from GenericBundleDetail and serialized to JSON
  * through its getters. Get loads all lines whose BundleMasterSeqNum equals a given master SeqNum,
- * and ProductTemplate's reader constructor calls it for each template it builds. The reader
- * constructor maps columns by position, so Get's SELECT list and that constructor must change
- * together. Equality and hashing use SeqNum only.
+ * in no particular order unless the caller names a ProductTemplateLineOrder, and ProductTemplate's
+ * reader constructor calls it without an order for each template it builds. The reader constructor
+ * maps columns by position, so Get's SELECT list and that constructor must change together.
+ * Equality and hashing use SeqNum only.
  */
 using System;
 using System.Data.SqlClient;
@@ -13,6 +14,44 @@
 using Zenlavo.Utility;
 
 namespace Zenlavo.Core.Api.Products {
+
+	/// <summary>
+	/// Names the orders in which ProductTemplateLine.Get can return the lines of one master. Every
+	/// order except Unspecified ends on SeqNum, so lines that tie on the leading columns still keep
+	/// a fixed sequence. Text columns sort as text by the database's collation, so "10" comes
+	/// before "9".
+	/// </summary>
+	public enum ProductTemplateLineOrder {
+		/// <summary>
+		/// No order is requested, and the server yields the lines as it likes.
+		/// </summary>
+		Unspecified = 0,
+
+		/// <summary>
+		/// Lowest SeqNum first.
+		/// </summary>
+		SeqNum,
+
+		/// <summary>
+		/// By product code.
+		/// </summary>
+		ProductCode,
+
+		/// <summary>
+		/// By style, then style number, then color number.
+		/// </summary>
+		Style,
+
+		/// <summary>
+		/// By supplier, then style.
+		/// </summary>
+		Supplier,
+
+		/// <summary>
+		/// Lowest store code first.
+		/// </summary>
+		StoreCode
+	}
 
     /// <summary>
     /// Opt-in serialization writes only the JsonProperty getters.
@@ -69,7 +108,9 @@
 		/// <summary>
 		/// Ordinal order here is Style, PrivateStyle, StyleNumber, PrivateStyleNumber, matching
 		/// Get's SELECT. Ordinal 1 is BundleMasterSeqNum, which ties the line to its master. A NULL
-		/// in any text column makes GetString throw, and Get then returns no lines at all.
+		/// in any text column makes GetString throw, and Get then returns no lines at all, whichever
+		/// order was requested. Get's ORDER BY names its columns, so it does not depend on these
+		/// ordinals.
 		/// </summary>
 		private ProductTemplateLine( SqlDataReader rs ) : this() {
 			_seqNum = rs.GetInt32( 0 );
@@ -249,15 +290,26 @@
 		}
 
 		/// <summary>
-		/// Returns the lines of one master in whatever order the server yields, since the query has
-		/// no ORDER BY. A master with no lines and a failed query both produce an empty list, so
-		/// callers cannot tell the two apart.
+		/// Returns the lines of one master in whatever order the server yields, since no order is
+		/// requested. An empty list means the same here as in the overload that takes an order.
 		/// </summary>
 		public static List<ProductTemplateLine> Get( int productTemplate ) {
+			return Get( productTemplate, ProductTemplateLineOrder.Unspecified );
+		}
+
+		/// <summary>
+		/// Returns the lines of one master, sorted by the server in the requested order. A master
+		/// with no lines and a failed query both produce an empty list, so callers cannot tell the
+		/// two apart. An undefined order throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static List<ProductTemplateLine> Get( int productTemplate, ProductTemplateLineOrder order ) {
+			// Resolved outside the try, so that an undefined order reaches the caller and is not
+			// turned into an empty list.
+			string orderBy = OrderByClause( order );
 			List<ProductTemplateLine> result = new List<ProductTemplateLine>();
 			try {
 				using( SqlCommand cmd = DbLogon.SqlCommand ) {
-					cmd.CommandText = "SELECT [SeqNum],[BundleMasterSeqNum],[ProdCode],[Style],[PrivateStyle],[StyleNumber],[PrivateStyleNumber],[ColorDesc],[ColorNumber],[ColorSeqNum],[PricelistSeqNum],[Width],[Length],[DefaultQty],[Store_Code],[Source],[Units],[Supplier],[PrivateSupplier] FROM [dbo].[GenericBundleDetail] WITH(NOLOCK) WHERE [BundleMasterSeqNum]=@SeqNum";
+					cmd.CommandText = "SELECT [SeqNum],[BundleMasterSeqNum],[ProdCode],[Style],[PrivateStyle],[StyleNumber],[PrivateStyleNumber],[ColorDesc],[ColorNumber],[ColorSeqNum],[PricelistSeqNum],[Width],[Length],[DefaultQty],[Store_Code],[Source],[Units],[Supplier],[PrivateSupplier] FROM [dbo].[GenericBundleDetail] WITH(NOLOCK) WHERE [BundleMasterSeqNum]=@SeqNum" + orderBy;
 					cmd.AddWithValue( "@SeqNum", productTemplate );
 					using ( SqlDataReader rs = cmd.ExecuteReader() ) {
 						while ( rs.Read() ) {
@@ -272,6 +324,29 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Gives the text to append to Get's query, with its leading space, or an empty string when
+		/// no order is requested. Only constant text is returned.
+		/// </summary>
+		private static string OrderByClause( ProductTemplateLineOrder order ) {
+			switch ( order ) {
+				case ProductTemplateLineOrder.Unspecified:
+					return "";
+				case ProductTemplateLineOrder.SeqNum:
+					return " ORDER BY [SeqNum]";
+				case ProductTemplateLineOrder.ProductCode:
+					return " ORDER BY [ProdCode],[SeqNum]";
+				case ProductTemplateLineOrder.Style:
+					return " ORDER BY [Style],[StyleNumber],[ColorNumber],[SeqNum]";
+				case ProductTemplateLineOrder.Supplier:
+					return " ORDER BY [Supplier],[Style],[SeqNum]";
+				case ProductTemplateLineOrder.StoreCode:
+					return " ORDER BY [Store_Code],[SeqNum]";
+				default:
+					throw new ArgumentOutOfRangeException( "order" );
+			}
+		}
 	}
 
 }
